The player can run, pause, stop and seek to a given time or frame, but it has no way to move the picture a frame at a time. Someone checking a recording closely needs to go forwards or backwards by a chosen number of frames from where playback stands. Add this to the player. A step should leave the video paused, always move by exactly the requested count, and stop at the first and last frame. The caller should learn which frame was reached, or that no step was possible. Existing seeking and frame reporting must keep their results.

Today a caller that wants the next frame has to build it from what exists: pause, ask `GetFrame` where the file stands, add one and hand the result to `Rewind`, or add one frame's worth of seconds and call `SeekCurrentPosition`. Both look adequate, but both depend on `FrameOfTime`, which ends in a plain cast to `long`. That truncation is reasonable for snapping an arbitrary time to a frame, and unsuitable for counting from a position that a previous seek has just produced.

The trouble is that a frame's start time is seldom a whole number of 100-nanosecond units. Take a file of 300 frames lasting 10.01 s. Frame 1 starts at about 0.03336667 s, and a seek there lands on 333,666 units, or 0.0333666 s. Converted back, that is about 0.999998 of a frame, which truncates to 0. Reading the frame and adding one therefore gives 1 again, so the picture never leaves frame 1. Adding a frame's duration fails in the same way: about 0.0667333 s gives roughly 1.999998, which truncates to 1. Stepping backwards errs in the other direction and loses a frame.

So the step needs its own conversion from position to frame. Rounding to the nearest frame is the first thing that comes to mind, but it is wrong after pausing in the middle of a frame. In a 10 s file of 250 frames, a position of 2.07 s is 51.75 frames; frame 51 is the current one, yet rounding gives 52, and a step forward would go to 53 and skip one. I add a small allowance before truncating instead. With 0.001 of a frame, 0.999998 becomes 1.000998 and yields 1, while 51.75 still yields 51. Less than one time unit is lost in a seek, which is about 0.000003 of a frame at 30 frames per second, so the allowance has ample room.

I considered putting that allowance into `FrameOfTime` itself and decided against it. It is public, and callers use it to turn run-to times into frame numbers as well as comparing `GetFrame` with a target frame. Changing its result at frame boundaries would alter behaviour that nobody asked to change. The consequence is that `GetFrame` can still report one frame less than the step has just reached. That is why `StepFrame` returns the frame number itself rather than a bare success flag.

The step calls `Pause` first and only then reads the position, since a position read from a running graph would already be stale when the seek is issued. `Pause` also keeps the `Paused` flag that callers query in agreement with what is on screen. If the player is not in the paused state afterwards, which is the case once it is closing, the method returns -1 and does not seek. It returns -1 as well without a graph, with no known frames, or while `InsideSetup` is raised, because the position is then not a reliable starting point.

The ends need some care. At the very end of the 250-frame file the position is 10.0 s, which converts to 250, one past the last frame. I limit the starting frame to 249 before adding the step. One step back then goes to 248 and not to 249, and one step forward stays at 249 without seeking. At the start, a step back from frame 0 returns 0. A larger request that would overshoot is limited to the nearest end, and a step of zero simply pauses and reports the current frame.

For the seek I use `Rewind`, which already takes a frame number, so the target goes through the same mapping as any other frame seek. `TimeOfFrame` and the new conversion both work from `Duration` and `NrFramesInAVI`, so they stay inverse to each other whatever duration is in force.

Tests should use the 300-frame, 10.01 s case and step forwards repeatedly, expecting 1, 2, 3 and so on, then backwards over the same frames. They should also pin down a pause in mid-frame, both ends, and the -1 result before a file is loaded and after `Close`. `FrameOfTime` deserves a check that 0.0333666 s in that file still gives 0.

@@ -1,8 +1,8 @@
 /*
  * Plays an AVI file through a DirectShow filter graph, giving each video stream in the file its
  * own video mixing renderer overlay inside a host control. InitDxPlay builds the graph through
- * SetupGraph and starts a worker thread. After that, Play, Pause, Stop, PlayFrameRunning and
- * Rewind drive the graph through IMediaControl and IMediaSeeking, and m_State decides which
+ * SetupGraph and starts a worker thread. After that, Play, Pause, Stop, PlayFrameRunning, Rewind
+ * and StepFrame drive the graph through IMediaControl and IMediaSeeking, and m_State decides which
  * transitions are accepted. A nesting counter behind InsideSetup suspends overlay and resize
  * handling while the graph changes, and most transitions lock the instance, the same lock the
  * worker takes when it drains graph events. Close and Dispose wake the worker so it leaves its
@@ -65,6 +65,11 @@
         private double currentPosition = 0;
         private long   framePos = 0;
         /// <summary>
+        /// Part of a frame added before truncating in StepFrame. A seek drops the fraction of a
+        /// 100-nanosecond unit, so the position read back can lie just before the frame start.
+        /// </summary>
+        private const double FrameTolerance = 0.001;
+        /// <summary>
         /// Nesting depth behind InsideSetup; a value above zero means a setup or transition is in
         /// progress.
         /// </summary>
@@ -468,6 +473,32 @@
             // Truncating to a frame snaps the time to a frame boundary, e.g. 2.05 s at 25 frames
             // per second becomes frame 51, and the seek goes to 2.04 s.
             Rewind(FrameOfTime(FileTime));
+        }
+
+        /// <summary>
+        /// Pauses playback and moves by the given number of frames, forwards for a positive value
+        /// and backwards for a negative one. The move ends at the first or the last frame.
+        /// </summary>
+        /// <returns>The frame reached, or -1 when no step is possible</returns>
+        public long StepFrame(int nbOfFrames)
+        {
+            // Without a graph, or while it is changing, there is no reliable position to start from.
+            if (InsideSetup || m_mediaSeeking == null || NrFramesInAVI <= 0)
+                return -1;
+
+            // Paused before the position is read, so the graph does not run on in between.
+            Pause();
+            if (m_State != GraphState.Paused)
+                return -1;
+
+            long current = StepOriginOfTime(this.CurrentPosition);
+            long target = Math.Max(0, Math.Min(NrFramesInAVI - 1, current + nbOfFrames));
+
+            if (target != current)
+            {
+                Rewind(target);
+            }
+            return target;
         }
 
         public long GetFrame()
@@ -832,6 +863,15 @@
             time /= Duration;
             time *= NrFramesInAVI;
             return (long)time;
+        }
+
+        private long StepOriginOfTime(double time)
+        {
+            // Unlike FrameOfTime, a time just short of a frame start counts as that frame, e.g.
+            // 0.0333666 s in a 10.01 s file of 300 frames gives 1. The end of the file counts as
+            // the last frame.
+            double frame = time / Duration * NrFramesInAVI;
+            return Math.Min((long)(frame + FrameTolerance), NrFramesInAVI - 1);
         }
 
         public double TimeOfFrame(long frame)
